A Gzip archive can store a header CRC for new entries, but nothing outside the library can turn that on. Callers should be able to choose this before adding the file, so that readers that check the header CRC can verify the archives.

The class keeps an internal `storeHeaderCrc` field. `InitializeItem` copies it into `NeedToStoreHeaderCRC` of every item it prepares. Nothing public ever sets the field, so it stays at its default of false. Every archive built through this API therefore leaves the header CRC out, and a user who wants one has no way to ask for it. The option already works all the way down to the item. The only gap is that callers cannot reach it.

The natural fix is a public read/write property over that field, placed next to `CompressionLevel`, the other per-archive write option. I considered a constructor parameter or a method argument for adding files. Both would mean new overloads or touching the base transfer path. A property fits how `CompressionLevel` is already exposed, and it works whether the archive is opened by path or built empty. No validation is needed because every bool is valid. The field stays internal and keeps its name, so any other code that reads it is unaffected.

The value only matters at `InitializeItem` time, which is when a new item is created. Setting it after the file has been added does not change that item. An entry loaded from an existing archive keeps the header flags it was read with, unless its name was blank, in which case `HandleBlankItemName` sets them with `SetHeaderFlags(3)`; `PreserveEntry` writes that item's own header. I will state in the remarks that it must be set before the file is added, and I will update the field comment so it names the property that exposes it.

Two examples. With the default, `StoreHeaderCrc` reads false and new items get `NeedToStoreHeaderCRC` = false, exactly as today. After `StoreHeaderCrc = true` and then adding a file, `InitializeItem` gives that item `NeedToStoreHeaderCRC` = true. A test should check three things: the default is false, setting the property to true before adding a file gives the new item the flag, and setting it after the file is added leaves that item unchanged.

@@ -38,7 +38,8 @@
         /// </summary>
         private CompressionLevel compressionLevel;
         /// <summary>
-        /// Copied into NeedToStoreHeaderCRC of every item prepared by InitializeItem.
+        /// Copied into NeedToStoreHeaderCRC of every item prepared by InitializeItem; set by
+        /// callers through StoreHeaderCrc.
         /// </summary>
         internal bool storeHeaderCrc;
 
@@ -554,6 +555,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a header CRC is stored for items added to the archive.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied when a new item is prepared, so it must be set before the file is
+        /// added. Items loaded from an existing archive keep their own header flags. The default is false.
+        /// </remarks>
+        public bool StoreHeaderCrc
+        {
+            get
+            {
+                return storeHeaderCrc;
+            }
+            set
+            {
+                storeHeaderCrc = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the last modification date and time of the specified file system item.
         /// </summary>
         /// <param name="path">The path to the file system item whose file time to set.</param>
